Selecting a document type should always give a usable filter panel holding only that type's filters. Today a single saved user filter that can no longer be read stops the whole rebuild, so the predefined "last X days" and "all" filters and the user filter group vanish with it. Filters built for earlier selected types are also never let go: they pile up and get processed again on every type change. An unreadable saved filter should cost only itself, and changing type should drop the previous type's filters. Groups that other code adds must keep working as now.

I start from what happens when the user picks a document type. The handler resets the panel, clears filterEdt, calls RefreshFilters, and then turns everything in filterFixed plus the registered groups into filter elements. Two separate weaknesses in that path leave the panel with the wrong content, and both come down to the same thing: the rebuild does not treat the selected type's filters as a unit of its own.

The first weakness is in RefreshFilters. It reads the saved rows and then, in one loop under one try, parses each row's XML through GetListedDetailedFilter and calls Verify on the result. Its own comment admits the consequence: any exception ends the rebuild at that point, so later groups are not added. The predefined filters come after that loop, although they do not depend on the saved rows at all.

Take a type with three saved rows where the second holds XML that no longer fits the schema. Under the present lines the first row is parsed, the second makes Verify throw, and the method is finished: no predefined group, no user filter group, and even the good first and third filters are missing. With the new lines the second row yields null and is passed over, so the first and third go on into the group together with the predefined sets, and the user filter group is registered afterwards.

This matters beyond the one filter. A document type can gain a new schema while old filter text stays saved, so an unreadable row is an ordinary thing to meet over time. It also probably removes the fallback default, since the "last X days" filter can only be selected by name if its group was added. The user then sees a bare panel with no hint that one old filter is to blame.

The second weakness is filterFixed. AddFixedFilterGroup appends to it, RefreshFilters calls that method on every type selection, and neither the handler nor the rebuild ever empties the list. Suppose type A has two saved filters and the two predefined ones, and type B has only the predefined pair. Going A, B, A leaves 4, then 6, then 10 elements in the list, and each selection pushes all of them through AddFilterElement. With a separate list for the selected type the counts are 4, 2 and 4.

The growth is not only a matter of memory. AddFilterElement touches the list control of every element it gets, so each type change pays for all earlier ones. It also keeps the first element stored for an identifier. If a saved filter keeps its identifier between selections, which it probably does, the element built on the first visit to a type beats the one just built from the current saved text, and an altered filter would keep showing its old values when the user comes back.

The obvious short fix is to clear filterFixed when the type changes, but that would be wrong. AddFixedFilterGroup and AddNavigationGroup are public and write to the same list, so clearing it would throw away elements that other code has handed over. I therefore keep filterFixed for exactly those and put the elements made by RefreshFilters in a second list, typeFilters, which the selection handler empties.

The two public group methods have the same body today, apart from spacing. Rather than write a third copy for the new list, I move the body into a private AddFilterGroup that takes the target list. Both public methods pass filterFixed, with the same signatures and the same calls to the panel, so anyone using them gets what they get now. Only RefreshFilters passes typeFilters.

The loops that fill filterEdt also exist twice, once in RefreshFiltersList and once in the type selection handler, and they differ only in whether sets marked ShowOnTree are taken. Both need to know about the second list, and forgetting one of them would make filters disappear after a user filter change. I fold them into AddFilterElements with a flag for that one difference. RefreshFiltersList passes true and the selection handler passes false, so each keeps its present choice of sets. Elements from filterFixed still go first, then the type's own, then the registered groups.

Dropping the old elements has one side effect to preserve. At present their list controls are set invisible again on each type change, simply because they are still in the list. If I only cleared typeFilters, a control still on screen from the previous type would no longer be hidden there. ClearTypeFilters therefore hides each control before it clears the list. I do not dispose them, because the hosting window probably still holds the last one until the new selection is announced.

For the saved rows I use two small methods. GetSavedUserFilter parses a single row and returns null on any failure, including a row that is too short to have a second entry. GetSavedUserFilters reads the rows and gathers the sets that came out, and if reading the rows itself fails it returns what it has, which is an empty list. The predefined filters then survive that failure too. GetFeatureFilterSet is called today without looking at its outcome, and a null set would go straight into the group; the same null check now keeps it out.

The document type lookup stays under the outer try with its Verify, because without the element type neither the predefined sets nor the control handler can be built, and there is nothing sensible to show. I do not add a message for skipped filters either. The present code says nothing in a far worse case, and the saved row is not touched, so nothing is lost from storage.

One thing still has to be checked. The user filter group is now registered even when a saved row is unreadable, and the panel probably loads the same rows by itself in RefreshRegisteredGroups, which is called outside the try. If that call throws on a bad row instead of leaving it out, the failure would surface during type selection, and the panel would need the same tolerance. A smaller limit remains as well: a user filter changed while its type stays selected can still be represented by the element built at selection, until the type is picked again.

Tests should pin down both halves. With one good and one broken saved row, selecting the type must give the predefined filters plus the good one; with a failing read of the rows it must still give the predefined ones. Selecting A, B and A again must leave only A's elements in filterEdt, next to any group added through AddFixedFilterGroup or AddNavigationGroup, which has to survive every switch. A last case should confirm that sets marked ShowOnTree are left out on type selection and taken when RefreshFiltersList runs.

@@ -6,7 +6,8 @@
  * dictionaries keyed by identifier and returns the list control of whichever element matches the
  * last-used side, tree or filter panel. Selecting a document type rebuilds the filter panel from
  * saved user filters plus predefined "last X days" and "all" filters, then tries to select a
- * default filter. Static UserFilterService events rebuild or select filters, and
+ * default filter. A saved filter that cannot be read is skipped, and filters built for the
+ * previously selected type are dropped. Static UserFilterService events rebuild or select filters, and
  * FinishInitialization must run after elements are added because it is what fills the tree.
  */
 using PL = PrilaDex;
@@ -154,6 +155,7 @@
             filterEdt = new Dictionary<Guid, INavigationElement>();
             filterRefresh = new Dictionary<Guid, GetDetailedControlHandler>();
             filterFixed = new List<FilterNavigationElement>();
+            typeFilters = new List<FilterNavigationElement>();
             filterNav = nav.FiltersNavigation;
             filterNav.FilterSelected += _nav_FilterSelected;
 
@@ -407,24 +409,24 @@
         /// <param name="allowUserFilters">Umożliwia ustawienie czy istnieje możliwość zapisania wartości filtra jako filtr użytkownika</param>
         public void AddFixedFilterGroup(string groupName, List<INavigationDetails<IListedDetailedElementFeatureFilterSet>> filterDetails, bool allowUserFilters)
         {
-
-            var connectedElements = new List<IListedDetailedElementFeatureFilterSet>();
-            foreach (var detail in filterDetails)
-            {
-                connectedElements.Add(detail.ConnectedElement);
-                filterFixed.Add(new FilterNavigationElement(detail, allowUserFilters));
-            }
-            
-            filterNav.AddNavigationGroup(groupName, connectedElements);
+            AddFilterGroup(groupName, filterDetails, allowUserFilters, filterFixed);
         }
         /// <param name="allowUserFilters">Umożliwia ustawienie czy istnieje możliwość zapisania wartości filtra jako filtr użytkownika</param>
         public void AddNavigationGroup(string groupName, List<INavigationDetails<IListedDetailedElementFeatureFilterSet>> filterDetails, bool allowUserFilters)
         {
+            AddFilterGroup(groupName, filterDetails, allowUserFilters, filterFixed);
+        }
+        /// <summary>
+        /// Shows the group in the panel and stores its elements in the given list: filterFixed for
+        /// groups added from outside, typeFilters for those of the selected document type.
+        /// </summary>
+        private void AddFilterGroup(string groupName, List<INavigationDetails<IListedDetailedElementFeatureFilterSet>> filterDetails, bool allowUserFilters, List<FilterNavigationElement> target)
+        {
             var connectedElements = new List<IListedDetailedElementFeatureFilterSet>();
             foreach(var detail in filterDetails)
             {
                 connectedElements.Add(detail.ConnectedElement);
-                filterFixed.Add(new FilterNavigationElement(detail, allowUserFilters));
+                target.Add(new FilterNavigationElement(detail, allowUserFilters));
             }
 
             filterNav.AddNavigationGroup(groupName, connectedElements);
@@ -438,15 +440,23 @@
             filterRefresh.Add(filterNav.RegisterNavigationGroup(groupName, elementType), detailControlHandler);
         }
         /// <summary>
-        /// Rebuilds filterEdt from scratch: fixed elements first, then the sets of every registered
-        /// group that has a known handler and a non-null set list. Unlike type selection, sets
-        /// shown on the tree are included here as well.
+        /// Rebuilds filterEdt from scratch. Unlike type selection, sets shown on the tree are
+        /// included here as well.
         /// </summary>
         protected void RefreshFiltersList()
         {
             filterEdt.Clear();
-
-            foreach (var element in filterFixed)
+            AddFilterElements(true);
+        }
+
+        /// <summary>
+        /// Fills filterEdt: fixed elements first, then the filters of the selected document type,
+        /// then the sets of every registered group that has a known handler and a non-null set
+        /// list.
+        /// </summary>
+        private void AddFilterElements(bool includeSetsOnTree)
+        {
+            foreach (var element in filterFixed.Concat(typeFilters))
             {
                 AddFilterElement(element);
             }
@@ -455,7 +465,7 @@
             {
                 if (filterRefresh.ContainsKey(group.Key) && group.Value != null)
                 {
-                    foreach (var set in group.Value)
+                    foreach (var set in group.Value.Where(f => includeSetsOnTree || !f.ShowOnTree))
                     {
                         AddFilterElement(new FilterNavigationElement(set, filterRefresh[group.Key]));
                     }
@@ -515,9 +525,22 @@
         }
 
         /// <summary>
-        /// Runs under a wait cursor. The order matters: the panel is reset and filterEdt cleared
-        /// before RefreshFilters rebuilds the groups for the new type, and only then are the fixed
-        /// elements and the user filter sets not shown on the tree turned into filter elements.
+        /// Hides the list controls of the previous document type's filters and forgets the
+        /// elements. Groups added from outside live in filterFixed and are not touched.
+        /// </summary>
+        private void ClearTypeFilters()
+        {
+            foreach (INavigationElement element in typeFilters)
+                element.ListControl.Visible = false;
+
+            typeFilters.Clear();
+        }
+
+        /// <summary>
+        /// Runs under a wait cursor. The order matters: the panel is reset and the previous type's
+        /// filters are dropped before RefreshFilters rebuilds the groups for the new type, and only
+        /// then are the fixed elements, the type's own filters and the user filter sets not shown
+        /// on the tree turned into filter elements.
         /// </summary>
         private void _nav_TypeSelected()
         {
@@ -525,19 +548,9 @@
             {
                 filterNav.Reset();
                 filterEdt.Clear();
+                ClearTypeFilters();
                 RefreshFilters();
-                foreach (var element in filterFixed)
-                    AddFilterElement(element);
-                foreach (var group in filterNav.RefreshRegisteredGroups())
-                {
-                    if (filterRefresh.ContainsKey(group.Key) && group.Value != null)
-                    {
-                        foreach (var set in group.Value.Where(f => !f.ShowOnTree))
-                        {
-                            AddFilterElement(new FilterNavigationElement(set, filterRefresh[group.Key]));
-                        }
-                    }
-                }
+                AddFilterElements(false);
 
                 // Set before SetDefaultFilter, so list control lookups use the tree side.
                 selectedControl = SelectedControlType.DocNav;
@@ -587,36 +600,70 @@
         }
 
         /// <summary>
-        /// Each saved user filter row passes item[0] to GetFeatureFilterSet and parses item[1] as
-        /// XML filter text for the current type. Any exception, including one raised by Verify,
-        /// ends the rebuild at that point, so later groups are not added.
+        /// Returns the readable saved user filters of the current type, in the order the service
+        /// gives them. When the rows themselves cannot be read the list is empty, so the predefined
+        /// filters do not depend on the saved ones.
+        /// </summary>
+        private List<IListedDetailedElementFeatureFilterSet> GetSavedUserFilters()
+        {
+            var filters = new List<IListedDetailedElementFeatureFilterSet>();
+
+            try
+            {
+                PrilaDex.Tools.UserFilterService.GetFiltersDyListedDetailedElementType(docNav.Current.Identifier, out List<string[]> buff).Verify();
+
+                foreach (var item in buff)
+                {
+                    var savedSet = GetSavedUserFilter(item);
+                    if (savedSet != null)
+                        filters.Add(savedSet);
+                }
+            }
+            catch
+            {
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Passes item[0] to GetFeatureFilterSet and parses item[1] as XML filter text for the
+        /// current type. Returns null when the row cannot be turned into a filter, for example
+        /// because its XML no longer fits the schema of the type.
+        /// </summary>
+        private IListedDetailedElementFeatureFilterSet GetSavedUserFilter(string[] item)
+        {
+            try
+            {
+                List<IListedDetailedElementFeatureGroupValue> defFilters = null;
+                DocumentsTypesFilters.GetListedDetailedFilter(new CIdentifier(docNav.Current.Identifier), item[1], out defFilters).Verify();
+
+                IListedDetailedElementFeatureFilterSet outSet = null;
+                PrilaDex.Tools.UserFilterService.GetFeatureFilterSet(item[0], docNav.Current, defFilters, out outSet);
+                return outSet;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter groups of the current type from the predefined filters and the
+        /// readable saved ones. Without the document type itself nothing can be built, so a failed
+        /// lookup still ends the rebuild with no groups added.
         /// </summary>
         private void RefreshFilters()
         {
             try
             {
-                PrilaDex.Tools.UserFilterService.GetFiltersDyListedDetailedElementType(docNav.Current.Identifier, out List<string[]> buff).Verify();
-                var filters = new List<IListedDetailedElementFeatureFilterSet>();
-
-                List<IListedDetailedElementFeatureGroupValue> defFilters = null;
-                System.Type displayType = docNav.Current.GetType();
-
                 Documents.IDocumentsType document;
                 PrilaDex.Documents.Services.FDocumentsTypes.GetDocumentsType(new CIdentifier(docNav.Current.Identifier), out document).Verify();
 
                 var element = Tools.ListedDetailedDocumentElementTypeFactory.GetListedDetailedDocumentElementType(document.Id.GuidId);
-                foreach (var item in buff)
-                {
-                    DocumentsTypesFilters.GetListedDetailedFilter(new CIdentifier(docNav.Current.Identifier), item[1], out defFilters).Verify();
-
-                    IListedDetailedElementFeatureFilterSet outSet = null;
-                    PrilaDex.Tools.UserFilterService.GetFeatureFilterSet(item[0], docNav.Current, defFilters, out outSet);
-                    filters.Add(outSet);
-                }
-
 
                 var navigationFilters = new List<INavigationDetails<IListedDetailedElementFeatureFilterSet>>();
-                foreach(var set in filters)
+                foreach(var set in GetSavedUserFilters())
                 {
                     navigationFilters.Add(new FilterConnectedDetail(set, GetDetailControlHandler(element)));
                 }
@@ -631,7 +678,7 @@
                 // The predefined group is added only when it has at least one entry.
                 if (navigationFilters.Count > 0)
                 {
-                    AddFixedFilterGroup(PrilaDex.Resources.PublicTextResource.PredefinedFilters, navigationFilters, true);
+                    AddFilterGroup(PrilaDex.Resources.PublicTextResource.PredefinedFilters, navigationFilters, true, typeFilters);
                 }
 
                 // The user filter group is registered again, now tied to the current type and a
@@ -747,7 +794,16 @@
         /// key.
         /// </summary>
         private Dictionary<Guid, GetDetailedControlHandler> filterRefresh;
+        /// <summary>
+        /// Elements of groups added through AddFixedFilterGroup and AddNavigationGroup; kept across
+        /// document type changes.
+        /// </summary>
         private List<FilterNavigationElement> filterFixed;
+        /// <summary>
+        /// Elements RefreshFilters built for the selected document type; dropped when another type
+        /// is selected.
+        /// </summary>
+        private List<FilterNavigationElement> typeFilters;
 
         private PrilaDex.UI.Controls.ListedDetailedSimpleElementTypeTree docNav;
         private PrilaDex.UI.Controls.FilterNavigation filterNav;
